The balance sheet row cannot be addressed uniformly by line name. Most lines are members named after their element, such as A6 or B4, but asset lines 1 to 5 and liability lines 1 to 3 answer only to descriptive names. The form code fills and reads the row by the prefixes "A" and "B", so those eight lines can be missed. Every line should be reachable as a field under its element name. The descriptive names must keep working in source code, and the XML must stay exactly the same, because filed documents depend on it.

The row class is a flat set of public string fields, one per balance sheet line. From A6 and from B4 onward the field name and the element name are the same thing. The first lines of each group differ: element A1 is held by a field called AssetLine1, and so on up to AssetLine5, and B1 to B3 are held by LiabilityLine1 to LiabilityLine3. For the serializer this is harmless, since the XmlElement attribute supplies the tag. For anything that finds a line by its field name, the group has a hole at its start.

Such code exists in the program. The balance sheet control passes the row to SetFields and GetFields together with only the strings "A" and "B", and to SetColumn with "A" and 0. Helpers that receive an object and a prefix most likely combine the prefix with a number and use reflection. I infer that from the arguments, and the helper bodies still have to be checked, but little else can be done with a bare prefix and a row of separately named strings.

Take a row whose AssetLine1 is "100.00". Today, typeof(BalanceSheetRow691).GetField("A1") returns null, although the XML for that row contains an A1 element with 100.00. A helper that skips unknown names leaves the first asset line blank on screen; one that does not check fails on the null. In the other direction, a value typed for line 1 has no A1 field to go into, so the string stays null and the serializer omits the element without any complaint. That silent omission is the worst outcome, because the report simply lacks its first lines.

The two groups can even fail differently. AssetLine1 happens to start with "A", so a helper that walks all fields and filters by prefix would pick it up and then trip over the rest of the name, while LiabilityLine1 does not start with "B" and would be passed over. I want neither behaviour to depend on how a descriptive name happens to be spelled.

The fix belongs in the contract. The eight fields take the names A1 to A5 and B1 to B3, matching the rest of the row. After that GetField("A1") finds a field, and for the example row it yields "100.00". A lookup of "B3" works the same way, where it finds nothing today.

Simply dropping the descriptive names would be smaller, but they are public and other code may use them. I keep them as properties that read and write the new fields. Setting AssetLine1 to "100.00" stores the string in A1, and reading AssetLine1 after a helper has written "250.00" into A1 gives "250.00". There is one storage location per line, so the two names cannot disagree. Extra fields holding a second copy would not give that guarantee, and they would also appear in any reflective walk over fields.

The opposite arrangement, leaving AssetLine1 as the field and offering A1 as a property, looks less intrusive but does not solve the problem. GetField does not return properties, and every other line is a field, so a helper written for this row would still miss the same eight. Teaching the helpers a translation table from A1 to AssetLine1 is also possible, but it would put knowledge of this one row into code that appears to be general and would have to be repeated wherever a prefix is used.

The serializer considers public read-write properties as well as fields, so each alias needs XmlIgnore. Without it, a populated row would carry an AssetLine1 element next to A1, and the document would no longer match its format. With it, the row in the example still writes one A1 element with 100.00. I keep the explicit tag strings on the renamed fields although they now repeat the field name. They are correct as they stand, and keeping them means the mapping to the wire is untouched while the members change around it.

Element order matters too, because the output follows the order of declaration. The renamed fields stay where they are, with A5 still directly ahead of the A6 section and B3 ahead of B4. The aliases go after A45 and after B45, where they do not interrupt either sequence, and being ignored they have no position in the XML at all.

There is one compatibility limit. Assignments, reads and object initialisers using AssetLine1 compile unchanged, but a property cannot be passed by ref or out, and an assembly already built against the old field has to be rebuilt. The form code lives in a separate project, so the two should be built and shipped together. Reflection that asks for a field called AssetLine1 would also stop finding one; I consider that unlikely, but a search for the name is cheap.

Several comments describe the old naming and have to move with it. The one above A1 says the elements are renamed to readable members, the one above A2 warns about the member name, and the one above B2 says only the tag string must stay fixed. That last claim is the misconception behind the problem: the field name is also relied on, by lookups built from a prefix. The header should mention that the aliases are never serialized, and the remark that B45 closes the row should speak of elements, since properties now follow it.

A test should pin down three things. Looping over 1 to 45 for both prefixes, GetField must return a string field every time; at present it returns null for eight of the names. Serializing a row filled through the aliases must give the elements A1 to A5 and B1 to B3 in that order, with no element named after an alias. Finally, reading XML that contains B2 with 30.00 must give "30.00" through both B2 and LiabilityLine2, and an absent B2 must leave both null.

@@ -4,6 +4,7 @@
  * BalanceSheet691 down to one head object and one row object. Element names come from the
  * attribute strings where given and from the field names otherwise. Every element is unqualified,
  * and every value is plain text, so no number or date format is checked.
+ * The AssetLine and LiabilityLine properties of the row are aliases and are never serialized.
  */
 using System.Xml.Serialization;
 
@@ -13,31 +14,32 @@
     public class BalanceSheetRow691
     {
         /// <summary>
-        /// Elements A1 to A5 are renamed to readable members, and the XmlElement name keeps the
-        /// wire tag. Renaming a member never changes the XML, but changing the tag string does.
+        /// Fields A1 to A5 are named after their elements like the rest of the row, so that code
+        /// which builds a field name from a prefix and a line number finds them. Renaming one
+        /// breaks such lookups, and changing the tag string changes the XML.
         /// </summary>
         [XmlElement("A1", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AssetLine1;
-
-        /// <summary>
-        /// AssetLine2 is read and written only as the A2 element. Code that builds XML by hand or
-        /// queries it must use A2, not the member name.
+        public string A1;
+
+        /// <summary>
+        /// This line is read and written only as the A2 element. Code that builds XML by hand or
+        /// queries it must use A2, not the alias AssetLine2.
         /// </summary>
         [XmlElement("A2", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AssetLine2;
+        public string A2;
 
         [XmlElement("A3", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AssetLine3;
+        public string A3;
 
         [XmlElement("A4", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AssetLine4;
+        public string A4;
 
         /// <summary>
         /// When written, fields appear in declaration order. A1 to A5 therefore come before A6, and
         /// moving a declaration changes the element order in the output.
         /// </summary>
         [XmlElement("A5", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string AssetLine5;
+        public string A5;
 
         /// <summary>
         /// From A6 on, the element name comes from the member name, so renaming one of these fields
@@ -180,21 +182,60 @@
         public string A45;
 
         /// <summary>
+        /// AssetLine1 to AssetLine5 are readable aliases of A1 to A5. They store nothing themselves
+        /// and are ignored by the serializer, so each line is still written once.
+        /// </summary>
+        [XmlIgnore]
+        public string AssetLine1
+        {
+            get { return A1; }
+            set { A1 = value; }
+        }
+
+        [XmlIgnore]
+        public string AssetLine2
+        {
+            get { return A2; }
+            set { A2 = value; }
+        }
+
+        [XmlIgnore]
+        public string AssetLine3
+        {
+            get { return A3; }
+            set { A3 = value; }
+        }
+
+        [XmlIgnore]
+        public string AssetLine4
+        {
+            get { return A4; }
+            set { A4 = value; }
+        }
+
+        [XmlIgnore]
+        public string AssetLine5
+        {
+            get { return A5; }
+            set { A5 = value; }
+        }
+
+        /// <summary>
         /// Liability rows follow the same split as assets. B1 to B3 carry an explicit tag, and B4
         /// onward take the field name as the tag.
         /// </summary>
         [XmlElement("B1", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LiabilityLine1;
-
-        /// <summary>
-        /// LiabilityLine2 maps to B2. As with the A group, the tag string is what a reader matches,
-        /// so only that string must stay fixed.
+        public string B1;
+
+        /// <summary>
+        /// As with the A group, the tag string is what an XML reader matches and the field name is
+        /// what a lookup by prefix and number matches, so both must stay B2.
         /// </summary>
         [XmlElement("B2", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LiabilityLine2;
+        public string B2;
 
         [XmlElement("B3", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string LiabilityLine3;
+        public string B3;
 
         /// <summary>
         /// B4 is the first B field whose tag comes from its name. Renaming it breaks round trips
@@ -328,11 +369,32 @@
         public string B44;
 
         /// <summary>
-        /// B45 closes the row. No count of fields is enforced, so an element with a name outside A1
+        /// B45 is the last element. No count of fields is enforced, so an element with a name outside A1
         /// to A45 or B1 to B45 has no field to land in.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string B45;
+
+        [XmlIgnore]
+        public string LiabilityLine1
+        {
+            get { return B1; }
+            set { B1 = value; }
+        }
+
+        [XmlIgnore]
+        public string LiabilityLine2
+        {
+            get { return B2; }
+            set { B2 = value; }
+        }
+
+        [XmlIgnore]
+        public string LiabilityLine3
+        {
+            get { return B3; }
+            set { B3 = value; }
+        }
     }
 
     /// <summary>
